Clearing tax tracking history removes far more audit headers than the user asked for. The detail delete respects the authority range, the transaction types and the date limit. The header delete that follows ignores all of that and removes every TXAUDH row without details, anywhere in the table. A run limited to one authority or one period can therefore wipe headers for other authorities, other types or later periods. It also deletes them when neither sales nor purchases is selected. The header delete must honour the same filter as the detail delete. The header count in the log and the totals should then reflect only headers inside the requested range.

ClearTransactions builds one filter in whereCondition. It combines the authority range bound to @fromauthority and @toauthority, the type list in the IN clause, and either the fiscal year and period condition or the DOCDATE condition. The filter is used exactly once, inside the subquery of the TXAUDD delete. The second statement, "DELETE FROM [TXAUDH] WHERE [SEQUENCE] NOT IN (SELECT DISTINCT [SEQUENCE] FROM [TXAUDD])", has no filter at all. The command's parameters are cleared before it runs. The comment above it even states that any other detail-less header is deleted as well.

That is the bug. Suppose FromAuthority and ToAuthority are both "A", only ClearSales is set, and the user clears by fiscal year through 2020 period "06". Take header 10 for authority "B", type 2, fiscal year 2023, with no detail rows. The detail delete does not touch it. The header delete then removes it anyway, and TotalHeadersCleared counts it. The same thing happens with neither flag set. The "-1" type list makes the detail delete match nothing, yet the header delete still sweeps every orphan header in the table. A clear that should be a no-op is then destructive.

The fix is to scope the header delete with the same whereCondition and keep the "no remaining details" test as a second condition. In the example, header 10 fails the authority test, so it survives. A header for authority "A", type 1, year 2019, whose details were just removed is still deleted, as before. A header inside the filter that already had no details is also deleted. It lies inside the range the user asked to clear, so removing it is consistent with the request.

I also replace NOT IN with a correlated NOT EXISTS on [TXAUDD].[SEQUENCE] = [TXAUDH].[SEQUENCE]. With NOT IN, a single NULL in the subquery makes the predicate false or unknown for every row, and the delete matches nothing. SEQUENCE is probably a non-null key, but NOT EXISTS has no such trap. It also lets the correlation and the filter read together. Referring to [TXAUDH].[AUTHORITY] and the other columns by table name inside a DELETE FROM [TXAUDH] is valid, so whereCondition can be spliced in unchanged. Its BETWEEN and its parenthesised year/period OR group already combine safely with a trailing AND.

Since the header statement now uses the filter, the parameters bound for the detail delete must stay on the command. The cmd.Parameters.Clear() before the header delete has to go, together with its comment about the statement taking no parameters. The earlier Clear before the authorities are bound stays; I only note there that the bindings serve both statements. The type list is still formatted into the text from the constants or "-1", so nothing else about the SQL construction changes.

Comments have to follow. The class summary says that headers left without details are removed, which reads as all such headers. It now needs to say that only matching headers are removed. The comment on "-1" should note that the placeholder now makes both deletes match nothing. The comment on the header delete is rewritten to describe the scoped behaviour.

Callers notice two things. Fewer headers are deleted, and the TXAUDH count written to the log and added to TotalHeadersCleared and TotalRecordsCleared drops to match. Rollback, counter restoration, indent handling, meter messages and the order of the two deletes stay as they are. Details must still go first, because the header delete depends on their absence.

A test should seed headers inside and outside the authority range, of both types, and on both sides of the year/period and document-date limits, with and without details. After a clear, only in-filter headers without details should be gone. An orphan header outside the filter must survive. With neither ClearSales nor ClearPurchases set, both counts should be zero and the tables unchanged. Running through period "06" of the given year must remove a header in that year with period 6 but keep one with period 7.

@@ -3,8 +3,9 @@
  * selected by an authority range, by sales and purchases transaction type, and by either fiscal
  * year and period or document date. The caller sets the filter properties and must call SetLog and
  * SetMeter before ClearTransactions, which writes progress to the meter and results to the log.
- * Detail rows are removed through a subquery on the matching headers, and then headers left
- * without details are removed. Counts accumulate in the Total properties and return to their entry
+ * Detail rows are removed through a subquery on the matching headers, and then those same matching
+ * headers, once left without details, are removed; headers outside the filter are never touched.
+ * Counts accumulate in the Total properties and return to their entry
  * values if the transaction rolls back.
  */
 using System;
@@ -126,6 +127,8 @@
                     typeCondition += string.Format("{0}", TRANSACTION_TYPE_PURCHASES);
                 }
                 // With neither flag set, "-1" keeps the IN list non-empty so the SQL still parses.
+                // It matches no header, so neither the detail nor the header delete removes
+                // anything in that case.
                 if (string.IsNullOrEmpty(typeCondition))
                 {
                     typeCondition = "-1";
@@ -136,6 +139,8 @@
                 string whereCondition = string.Format("[TXAUDH].[AUTHORITY] BETWEEN @fromauthority AND @toauthority " +
                                                       "AND [TXAUDH].[TYPE] IN ({0})", typeCondition);
 
+                // These parameters serve both the detail and the header delete, so they are bound
+                // once here and stay on the command for both statements.
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@fromauthority", FromAuthority);
                 cmd.Parameters.AddWithValue("@toauthority", ToAuthority);
@@ -197,11 +202,15 @@
                 _log.AppendLine(string.Format("Number of TX Tax Tracking Information cleared from TXAUDD:  {0}", clearedCountDetails));
 
                 _meter.setMessage(string.Format("{0} from table {1}...", operationTitle, "TXAUDH"));
-                // Removes every header with no remaining detail rows, not only those matching the
-                // filter, so any other detail-less header is also deleted.
-                cmd.CommandText = "DELETE FROM [TXAUDH] WHERE [SEQUENCE] NOT IN (SELECT DISTINCT [SEQUENCE] FROM [TXAUDD])";
-                // This statement takes no parameters, so the earlier ones are dropped.
-                cmd.Parameters.Clear();
+                // Removes only the headers that match the same filter as the detail delete and
+                // have no detail rows left. Headers outside the authority, type or date range are
+                // never touched, even when they have no details of their own. NOT EXISTS is used
+                // rather than NOT IN so a NULL [SEQUENCE] in TXAUDD cannot make the statement
+                // match nothing.
+                // The filter parameters bound above are reused, so they stay on the command.
+                cmd.CommandText = string.Format("DELETE FROM [TXAUDH] WHERE {0} AND NOT EXISTS " +
+                                                "(SELECT 1 FROM [TXAUDD] WHERE [TXAUDD].[SEQUENCE] = [TXAUDH].[SEQUENCE])",
+                                                whereCondition);
                 clearedCountHeaders = cmd.ExecuteNonQuery();
                 TotalHeadersCleared += clearedCountHeaders;
                 TotalRecordsCleared += clearedCountHeaders;
